Both number formatters always show about four significant digits: 12.3456789 appears as 12.35 and 25000 as 2.500E+004. An application that needs finer or coarser output has no way to ask for it. Please add an application-wide setting, alongside the existing culture setting, that chooses the digit count for general numbers and orifice values alike. It should accept 2 to 15 and reject anything else with an ArgumentOutOfRangeException. Exponent form should still start at 10000. The default must be four, so that displayed text stays exactly as it is until someone changes the setting.

The precision of the displayed text is written into the format strings themselves. The orifice method uses E3 from 10000 upward and F3 below that. FormatNumber uses F4 for zero, E3 below 0.1, a rounding to four places with F4 for values from 0.1 up to 1, and E3 again from 10000. Between those ranges it computes the decimals as 4 minus the count of integer digits. All of these express one decision, four digits, but it is spread over many literals and nothing outside can influence it.

I want that decision held in one place that the application can set. The class already keeps its configuration in static properties such as SystemCulture, so a static SignificantDigits property fits the way it is used. The alternative is an extra argument on the format methods, but then every screen has to carry the number around and two cells showing the same quantity can easily disagree. A cell converter and a rupture disk view model both call FormatNumber with a single value, and with a property those calls stay as they are and pick up the setting by themselves.

The mapping from the setting to the formats has to reproduce the present literals at four. Exponent form shows one digit before the point, so it takes one decimal fewer than the setting, which is E3 at four. Zero and the range from 0.1 to 1 take as many decimals as the setting, which is F4. The orifice method uses one fewer for both of its formats, giving E3 and F3. Strictly, its fixed form is a count of decimals rather than of significant digits, but letting it move with the setting keeps orifice values in step with the numbers beside them.

Take 12.3456789. Today the integer part has two digits, 4 minus 2 leaves two decimals, and the text is 12.35 where the culture uses a point. At the default the new arithmetic is the same. With the setting at 6, four decimals remain and the text becomes 12.3457. Similarly 25000 gives 2.500E+004 at the default and 2.50000E+004 at 6, from either method.

The 10000 limit looks like another form of the same four, but I leave it alone. It decides when a reader sees exponent form, which is a separate matter from how many digits are shown, and moving it would make large values change notation when someone only asked for more precision. The check for more than four integer digits belongs with that limit: it catches a value just under 10000 that reaches five digits through the rounding to five places. So its comparison stays at 4, and only the number of decimals it prints follows the setting.

Keeping that limit means a low setting can be smaller than the integer part. With 3 chosen, 1234.5 has four integer digits, the subtraction yields -1, and Math.Round refuses a negative number of decimals. I therefore floor the result at zero, so the value shows as a whole number, 1234. Dropping integer digits to honour the setting literally would misstate the value, so showing more digits than asked is the right outcome here.

The shortcut for short texts also hides the four. A length of at most 5 is four digits and a decimal point, so it becomes the setting plus one. At 6, the text 123.456 has seven characters and is formatted directly with three decimals, giving 123.456, where the default rounds it to 123.5. If the 5 stayed fixed, a setting below four would send some texts that need rounding through the direct route and others through Math.Round, and the two may treat midpoints differently.

The bounds come from the code as well. Math.Round accepts no more than 15 decimals, and the 0.1 to 1 branch passes the setting straight to it, so 15 is the top. At the bottom, negatives between -1 and -0.1 take the general path with one integer digit counted, so a setting of 1 would leave -0.5 without decimals and make it read as zero. Two is the smallest value that avoids this. Checking in the setter means a wrong value fails where it is assigned and not later, while some cell is being drawn. FormatNumber also reads the setting once per call, so one text is never built from two different values.

Tests should first pin the default: 0, 0.05, 0.5, -0.5, 1.5, 12.3456789 and 25000 must give the same text as today from FormatNumber, and -2.5 and 25000 the same from the orifice method. Then a higher and a lower setting should cover each range, including 1234.5 at 3, and 1 and 16 should be rejected with the previous value kept. Since the setting is static, each test has to put it back to four afterwards. The comments that quote sample results also need to say that they assume the default.

@@ -2,7 +2,8 @@
  * Turns numbers into display text using the culture held in SystemCulture. Both format methods
  * return the raw text unchanged when it does not parse as a double, and return an empty resource
  * string for NaN. SystemCulture must be set before any formatting, because CurrentFormatInfo reads
- * its NumberFormat.
+ * its NumberFormat. SignificantDigits sets how many digits both methods aim to show; it is 4
+ * unless the application changes it.
  */
 using System;
 using System.Globalization;
@@ -11,20 +12,28 @@
 {
     public static class Format
     {
+        // With a single digit, -0.5 would be left without decimals and read as zero.
+        private const int MinSignificantDigits = 2;
+        // Math.Round accepts at most 15 decimals.
+        private const int MaxSignificantDigits = 15;
+
+        private static int significantDigits = 4;
+
         public static string FormatOrificeValue(Object orgval)
         {
             double outParam;
             if (!double.TryParse(orgval.ToString(), out outParam)) return orgval.ToString();
             if (double.IsNaN(outParam)) return FormResource.str_Empty;
 
-            // The sign is dropped, so -2.5 gives 2.500, and 25000 gives 2.500E+004.
+            // The sign is dropped, so by default -2.5 gives 2.500, and 25000 gives 2.500E+004.
             double dVal = Math.Abs(outParam);
             
+            var decimals = SignificantDigits - 1;
             if (dVal >= 10000)
             {
-                return dVal.ToString("E3", CurrentFormatInfo);
+                return dVal.ToString("E" + decimals, CurrentFormatInfo);
             }
-            return dVal.ToString("F3", CurrentFormatInfo);
+            return dVal.ToString("F" + decimals, CurrentFormatInfo);
         }
 
         public static string FormatNumber(object val)
@@ -37,27 +46,31 @@
 
             double dVal = Math.Abs(outParam);
 
-            if (dVal.Equals(0)) return outParam.ToString("F4", CurrentFormatInfo);
-            if (dVal < 0.1) return outParam.ToString("E3", CurrentFormatInfo);
+            var digits = SignificantDigits;
+            var scientificFormat = "E" + (digits - 1);
+            var fixedFormat = "F" + digits;
+
+            if (dVal.Equals(0)) return outParam.ToString(fixedFormat, CurrentFormatInfo);
+            if (dVal < 0.1) return outParam.ToString(scientificFormat, CurrentFormatInfo);
             // Negatives between -1 and -0.1 skip this branch and take the general path below, so
-            // -0.5 becomes -0.500.
+            // -0.5 becomes -0.500 by default.
             if (dVal < 1 && outParam >= 0.1)
             {
-                var roundOff = Math.Round(outParam, 4);
-                return roundOff.ToString("F4", CurrentFormatInfo);
+                var roundOff = Math.Round(outParam, digits);
+                return roundOff.ToString(fixedFormat, CurrentFormatInfo);
             }
-            if (dVal >= 10000) return outParam.ToString("E3", CurrentFormatInfo);
+            if (dVal >= 10000) return outParam.ToString(scientificFormat, CurrentFormatInfo);
 
             // Counts the integer digits after rounding to five places, then picks the number of
-            // decimals so that about four significant digits show: 12.3456789 has two integer
-            // digits, which gives 12.35.
+            // decimals so that about SignificantDigits digits show: by default 12.3456789, with
+            // two integer digits, gives 12.35. Integer digits are never dropped.
             var wholeNumber = Math.Truncate(Math.Round(dVal, 5, MidpointRounding.AwayFromZero));
             var wholeNumberLength = wholeNumber.ToString().Length;
-            if (wholeNumberLength > 4) return outParam.ToString("F4", CurrentFormatInfo);
+            if (wholeNumberLength > 4) return outParam.ToString(fixedFormat, CurrentFormatInfo);
 
-            var numberOfDecimalDigits = 4 - wholeNumberLength;
-            // Short texts such as 1.5 are formatted directly with F3, giving 1.500.
-            if (dVal.ToString().Length <= 5) return outParam.ToString("F" + numberOfDecimalDigits, CurrentFormatInfo);
+            var numberOfDecimalDigits = Math.Max(0, digits - wholeNumberLength);
+            // Texts that already fit, such as 1.5, are formatted directly, by default giving 1.500.
+            if (dVal.ToString().Length <= digits + 1) return outParam.ToString("F" + numberOfDecimalDigits, CurrentFormatInfo);
 
             wholeNumber = Math.Round(outParam, numberOfDecimalDigits);
             return wholeNumber.ToString("F" + numberOfDecimalDigits, CurrentFormatInfo);
@@ -73,5 +86,16 @@
         }
 
         public static CultureInfo SystemCulture { get; set; }
+
+        // Accepts 2 to 15. Exponent form starts at 10000 whatever the setting.
+        public static int SignificantDigits
+        {
+            get { return significantDigits; }
+            set
+            {
+                if (value < MinSignificantDigits || value > MaxSignificantDigits) throw new ArgumentOutOfRangeException("value");
+                significantDigits = value;
+            }
+        }
     }
 }
